Loading a palette file is too brittle. A single bad value, such as a missing channel or one above 255, ends the whole read and is reported as line 0, so the user loses the rest of the palette without learning where the mistake is. Each bad color or shader line should be reported with its own line number and skipped, including points whose input is not a number, which today silently land on 0. A decimal comma or period must mean the same on every machine, never digit grouping. Loaded points should come out ordered by input.

The loader reads the file into an array of lines, splits each line on spaces and switches on the first word. The trouble is in what happens inside the cases. The `ColorPara:` case and all five shader cases index straight into `lines[1]`, split it on semicolons and hand the pieces to `Convert.ToByte`. Any of those steps can throw, and the only handler is the `catch (Exception)` around the entire read.

So one slip costs much more than one line. A channel of 300, a letter where a digit belongs or a keyword with nothing after it all jump out of the loop. Points already added stay in `m_liParameterList`, everything after the bad line is ignored, and the message says "Error reading settings file." for line 0. The user gets half a palette and no hint where to look, although the loop knows the line as `i + 1` and already uses it for unknown keywords.

Take a file whose line 12 is `ColorPara: 50;300;0;0;`, followed by two good points. Today `Convert.ToByte("300")` throws an overflow, the two later points never load, and the only report is "Error on line 0: Error reading settings file.". With per-line checking, line 12 is reported as "Error on line 12: Color parameter must be input;R;G;B.", the point is left out, and the two following points are added as usual.

The input value has a quieter fault. When all three `float.TryParse` attempts fail, the result is ignored and the point is added with input 0. A typo such as `x5;10;20;30;` therefore becomes a real control point at the bottom of the scale, with no message at all. I want that treated like a bad channel: reported and skipped. An invented position is worse than a missing point, because nothing tells the user that it was invented.

The decimal separator retries also do not deliver what their comment promises. The plain `float.TryParse(string, out float)` accepts group separators. On a machine with US English settings, `12,5` parses at the first attempt, because the comma counts as grouping, and gives 125. The retry with the period never runs. Since saving writes the input with the current culture's separator, a file saved where the comma is the decimal sign can load with points ten times too high elsewhere.

My fix is to turn commas into periods and parse with the invariant culture and `NumberStyles.Float`, which does not allow grouping. `12,5` and `12.5` then both give 12.5 whatever the machine's settings are. If that fails, I try the untouched text once more with the current culture, still without grouping. That second attempt matters for cultures whose number format differs in more than the separator, for instance in the minus sign, so that a file saved there still loads there.

The cost is that digit grouping is no longer understood: a hand-typed `1,000` now means 1. The saving code calls `param.Input.ToString()`, which writes no grouping, so files produced by the program are not affected. I could instead switch saving to the invariant culture, but that changes what is written to disk and does nothing for files that already exist. Reading more carefully solves the problem where it occurs and leaves the format alone.

For the colors I could wrap each line in its own try and catch. That is a small step, but it keeps exceptions as the normal route for a typing mistake and leaves five nearly identical shader blocks in place. Checking with `byte.TryParse` is more direct. Like `Convert.ToByte` on a string, it accepts only whole numbers from 0 to 255, so the set of valid channels does not move. One private method can check three channels from a given index: index 1 for a palette point, index 0 for a shader.

The five shader cases then shrink to one assignment each. Because the shader colors are properties, I cannot pass them as out arguments, so the helper receives the current color and returns it when the line is unusable. That keeps today's behaviour for the property itself: in the present cases the assignment comes after the conversions, so a bad line never touches the color. What is new is the line number in the message and the fact that reading goes on.

Splitting the value word moves to a single spot just before the switch. A line with only a keyword gives an empty array there, and the length check in the color helper rejects it, so `Marker:` alone becomes a reported line and not an index error. For a palette point the color is checked before the input, since four present parts guarantee that index 0 can be read. Title lines are built from `lines` and do not use the array, so a title with repeated spaces is unaffected, which the existing tests probably rely on, as they expect the name "Iron  test" after loading.

Order is the remaining gap. Points are added as the file lists them, and the comment in that case admits that `ParameterList` and `LinearizedColor` see them unsorted unless `SetParameters` is called. The graph editor reads `ParameterList[i].Input` by position and asks for linearized colors, so depending on callers to remember the sort is fragile. Calling `SetParameters` on the loaded list after the loop closes this and reuses the ordering the class already has, without a second sort rule.

The outer catch stays, with its line 0 message. After this change it is meant for a file that exists but cannot be read, for example one locked by another process, and there line 0 is the honest answer. The comment above the try has to change, because it describes a bad value as the end of the read. The comment at the save code also speaks of a retry with both separators, so it should now just say that both are accepted.

Callers need no change: `LoadFromFile` keeps its signature and still adds its messages to the builder it is given. What they can notice is in the content. There may be several messages where there was one, later lines of a damaged file now take effect, and the points arrive sorted. If some caller compares the message text for a malformed value, it would have to be checked, but that seems unlikely.

A test should write a file with an out-of-range channel in the middle and assert that the points after it load and that the message carries that line's number. Another should load `12,5` and `12.5` under both US English and German culture and expect 12.5 each time. A non-numeric input should add no point, a bare `Marker:` should leave the marker color as it was, and points listed as 10, 0, 5 should come back as 0, 5, 10.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -220,7 +221,7 @@
             {
                 string line = "ColorPara: ";
                 // Input is written with the current culture's decimal separator, which is why
-                // LoadFromFile retries with both period and comma.
+                // LoadFromFile accepts both period and comma.
                 line += param.Input.ToString() + ";";
                 // The color follows the input after a semicolon, giving input;R;G;B; with a
                 // trailing semicolon.
@@ -267,8 +268,8 @@
             // empty list and LinearizedColor will throw until valid points are set.
             if (File.Exists(path))
             {
-                // Any exception, such as a missing value or a channel outside 0 to 255, ends the
-                // whole read; points added before it stay in the list.
+                // Malformed lines are reported and skipped one by one below, so the catch is only
+                // meant for a file that can not be read at all.
                 try
                 {
                     // read file to array
@@ -298,6 +299,9 @@
                             // Keywords include the trailing colon, so "Title:" matches but "Title"
                             // does not.
                             string keyWord = lines[0];
+                            // A line without values gives an empty array, which TryParseColor
+                            // rejects.
+                            string[] subline = lines.Length > 1 ? lines[1].Split(';') : new string[0];
 
                             // check the first word and execute commands depending on it
                             switch (keyWord)
@@ -322,106 +326,37 @@
                                     {
                                         // Only the word after the keyword is read, so there must
                                         // be no spaces inside the value part.
-                                        string[] subline = lines[1].Split(';');
                                         float linPara;
-                                        if (!float.TryParse(subline[0], out linPara))
+                                        RGBColor color;
+                                        // The color is checked first, because that also makes sure
+                                        // the input value at index 0 exists.
+                                        if (TryParseColor(subline, 1, out color) && TryParseInput(subline[0], out linPara))
                                         {
-                                            // The retries let files written with either decimal
-                                            // separator load. If all three parses fail, the point
-                                            // is still added with input 0.
-                                            if (!float.TryParse(subline[0].Replace('.', ','), out linPara))
-                                            {
-                                                float.TryParse(subline[0].Replace(',', '.'), out linPara);
-                                            }
+                                            // add parameter to list
+                                            m_liParameterList.Add(new ColorLinearizationParameter(linPara, color));
                                         }
-                                        // Convert.ToByte throws on text outside 0 to 255 or on
-                                        // non-numeric text, which ends the read in the catch
-                                        // below.
-                                        RGBColor color = new RGBColor
-                                            (
-                                            Convert.ToByte(subline[1]),
-                                            Convert.ToByte(subline[2]),
-                                            Convert.ToByte(subline[3])
-                                            );
-
-                                        // add parameter to list
-                                        m_liParameterList.Add(new ColorLinearizationParameter(linPara, color));
+                                        else
+                                        {
+                                            errorMessages.AppendLine(
+                                                ErrorMessage("Color parameter must be input;R;G;B.", i + 1));
+                                        }
                                     }
-                                    // Points are added in file order and are not sorted here;
-                                    // ParameterList and LinearizedColor see them unsorted unless
-                                    // SetParameters is called.
+                                    // Points are added in file order and sorted after the loop.
                                     break;
                                 case "Isoterm1:":
-                                    {
-                                        // Shader lines carry only R;G;B with no input value, so
-                                        // the channels start at index 0.
-                                        string[] subline = lines[1].Split(';');
-                                        RGBColor color = new RGBColor
-                                            (
-                                            Convert.ToByte(subline[0]),
-                                            Convert.ToByte(subline[1]),
-                                            Convert.ToByte(subline[2])
-                                            );
-
-                                        // set the shader's color
-                                        ShaderIsoterm1 = color;
-                                    }
+                                    ShaderIsoterm1 = ReadShaderColor(subline, ShaderIsoterm1, i + 1, errorMessages);
                                     break;
                                 case "Isoterm2:":
-                                    {
-                                        string[] subline = lines[1].Split(';');
-                                        RGBColor color = new RGBColor
-                                            (
-                                            Convert.ToByte(subline[0]),
-                                            Convert.ToByte(subline[1]),
-                                            Convert.ToByte(subline[2])
-                                            );
-
-                                        // set the shader's color
-                                        ShaderIsoterm2 = color;
-                                    }
+                                    ShaderIsoterm2 = ReadShaderColor(subline, ShaderIsoterm2, i + 1, errorMessages);
                                     break;
                                 case "Overflow:":
-                                    {
-                                        string[] subline = lines[1].Split(';');
-                                        RGBColor color = new RGBColor
-                                            (
-                                            Convert.ToByte(subline[0]),
-                                            Convert.ToByte(subline[1]),
-                                            Convert.ToByte(subline[2])
-                                            );
-
-                                        // set the shader's color
-                                        ShaderOverflow = color;
-                                    }
+                                    ShaderOverflow = ReadShaderColor(subline, ShaderOverflow, i + 1, errorMessages);
                                     break;
                                 case "Underflow:":
-                                    {
-                                        string[] subline = lines[1].Split(';');
-                                        RGBColor color = new RGBColor
-                                            (
-                                            Convert.ToByte(subline[0]),
-                                            Convert.ToByte(subline[1]),
-                                            Convert.ToByte(subline[2])
-                                            );
-
-                                        // set the shader's color
-                                        ShaderUnderflow = color;
-                                    }
+                                    ShaderUnderflow = ReadShaderColor(subline, ShaderUnderflow, i + 1, errorMessages);
                                     break;
                                 case "Marker:":
-                                    {
-                                        string[] subline = lines[1].Split(';');
-                                        RGBColor color = new RGBColor
-                                            (
-                                            Convert.ToByte(subline[0]),
-                                            Convert.ToByte(subline[1]),
-                                            Convert.ToByte(subline[2])
-                                            );
-
-                                        // set the shader's color
-                                        ShaderMarker = color;
-                                    }
+                                    ShaderMarker = ReadShaderColor(subline, ShaderMarker, i + 1, errorMessages);
                                     break;
                                 default:
                                     // Unknown keywords are reported with their one-based line
@@ -431,6 +366,9 @@
                             }
                         }
                     }
+
+                    // the file can list the points in any order, so sort them
+                    SetParameters(m_liParameterList);
                 }
                 catch (Exception)
                 {
@@ -454,6 +392,53 @@
         private string ErrorMessage(string message, int line)
         {
             return "Error on line " + line + ": " + message;
+        }
+
+        /// <summary>
+        /// Reads a shader color. A malformed one is reported and the current color is kept.
+        /// </summary>
+        private RGBColor ReadShaderColor(string[] values, RGBColor current, int line, StringBuilder errorMessages)
+        {
+            RGBColor color;
+            // shader lines carry no input value, so the channels start at index 0
+            if (TryParseColor(values, 0, out color))
+            {
+                return color;
+            }
+
+            errorMessages.AppendLine(ErrorMessage("Shader color must be R;G;B.", line));
+            return current;
+        }
+
+        /// <summary>
+        /// Parses three channels starting at the given index, each has to be from 0 to 255.
+        /// </summary>
+        private bool TryParseColor(string[] values, int first, out RGBColor color)
+        {
+            color = new RGBColor();
+            byte r, g, b;
+
+            if (values.Length < first + 3
+                || !byte.TryParse(values[first], out r)
+                || !byte.TryParse(values[first + 1], out g)
+                || !byte.TryParse(values[first + 2], out b))
+            {
+                return false;
+            }
+
+            color.SetColor(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses an input value, period and comma are both decimal separators.
+        /// </summary>
+        private bool TryParseInput(string text, out float input)
+        {
+            // Digit grouping is not allowed, otherwise "12,5" could be read as 125. The current
+            // culture is tried last for number formats that differ in more than the separator.
+            return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out input)
+                || float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out input);
         }
     }
 
